Playing a melody through PlaySound treats its two kinds of input unevenly. An array of clips accepts a separate pause for each clip but no single pause for all of them. An array of sound names accepts only one pause shared by every name, so a spoken sequence cannot breathe longer after one phrase than another. Both kinds should accept either form. For names, a missing, zero or negative pause should mean no pause at that position, and surplus pauses should be ignored. Existing calls, including the deprecated ones, must keep sounding as they do now.

PlaySound has two array forms that are not deprecated, and they disagree about pauses. The one taking AudioClip[] has a float[] intervals parameter and hands it straight to the handler through Intervals. The one taking string[] has a single float interval and turns it into an array itself before calling AddIntervals. Neither offers what the other has, although nothing about clips or names explains the difference.

The cause is in how the name form is written. The handler already receives an array of pauses in both cases; the method simply never lets the caller supply that array for names. It allocates one value per name, fills every slot with the same number, and passes the result on. So the missing ability is one of signature, and I don't need anything new from the handler.

The same fill loop also stands in all four deprecated string[] overloads, each squeezed onto one very long line. That makes five copies of one rule: if interval is greater than zero, repeat it for each name, otherwise add nothing. Giving clips a single pause would need a sixth copy, so I want the rule in one private place first, and then the new forms can rest on it.

I call that piece UniformIntervals. It takes the pause and the sound array, returns null when the pause is not above zero, and otherwise returns an array as long as the sounds with the value in every slot. It accepts a plain Array because only the length matters, which lets names and clips share it. It reads the length only for a positive pause, as the present loop does.

Null is a convenient way to say that no pauses apply. In the name methods I test for it and skip AddIntervals, so the handler sees the same calls as today. For clips I can pass it to Intervals directly, because the existing clip form has null as its default and already sends it there.

Take the names p-17, p-18 and p-19 in the VOICE group with 0f, which is how one of the mini games plays its lines. Today the check on interval fails and AddIntervals is never called. Under the new code UniformIntervals returns null, the call is skipped again, and Start().Length() is returned as before. With 0.5 instead of 0, both versions hand over three values of 0.5.

For pauses that differ by name I add a PlaySound overload whose third parameter is a float[]. That parameter has no default, and this is deliberate. A call giving only the names and a group still has exactly one candidate among these two, and a call passing a float cannot match the array version. The clip overload with a single float interval follows the same reasoning in the other direction.

There is one narrow source-level cost. Somebody who writes the bare default literal as the third argument would now find two candidates, since it converts to both float and float[]. It is an odd way to spell no pause, and leaving the argument out still works, so I accept that rather than invent a different method name for the same operation.

An array from the caller raises questions a single number does not: it can be shorter or longer than the names, or hold negative values. I don't know how the handler treats a mismatched array, and I would rather not let the meaning of the new form depend on it. A second helper, FitIntervals, therefore copies the positive values into a fresh array sized to the names, leaves every other slot at zero and ignores anything beyond the last name. If no positive value remains, it returns null.

For example, three names with the pauses 0.5 and -1 have no matching overload today. Under the new one, FitIntervals yields 0.5, 0 and 0. Two names with 0.2, 0.3 and 0.4 yield 0.2 and 0.3. An array holding only zeros produces null and plays as though no pauses were given, which matches what a zero interval already means for names. The caller's own array is never modified.

I considered throwing on a length mismatch. These methods are fire-and-forget calls made from gameplay code, and an exception over a forgotten trailing pause seems a harsh answer when silence of zero length is an obvious reading. I also leave the existing per-clip form alone: it passes its array on as given, and tightening it could change what present callers hear.

Another route would be to let the single-pause name method delegate to the new array method. It is shorter, but it would compute the pauses before calling Play, whereas today Play runs first and the pauses are worked out afterwards. With a null name array and a positive pause, that could surface a different failure. Keeping a small body in each method retains the order, and the duplication left is only a null check.

The deprecated overloads gain no new abilities, because their attributes already steer people toward Play(). I only replace their loops with the shared rule and lay the bodies out so the chains can be read. Their order of Stream or Source before Group stays as it is, their signatures and defaults stay too, and the out forms still finish with GetStream. The documentation of the single name pause also deserves sharper wording, since a pause for the entire array can be read as one pause in total.

Tests should pin the compatibility side first: names with no pause, with zero and with a positive value should return the same length as before. Then a sequence of names with unequal pauses should be compared with the equivalent clips given the same array, and a single clip pause with an array repeating that value. A short array, a long one, one with a negative entry and a null one cover the fitting rule. I would expect the lengths to reflect the pauses, but that probably depends on how Length() counts them, so it has to be checked before a test relies on it.

@@ -104,18 +104,112 @@
         /// 0.5, 0.5}. Zero or negative adds no intervals.
         /// </summary>
         [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
-        public static float PlaySound(string[] snd_name, out AudioStream stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null) { var handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop).Pitch(pitch).OnComplete(on_complete); if (interval > 0) { float[] intervals = new float[snd_name.Length]; for (int i = 0; i < intervals.Length; i++) { intervals[i] = interval; } handler.AddIntervals(intervals); } return handler.Start().GetStream(out stream); }
-        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
-        public static float PlaySound(string[] snd_name, AudioStream custom_stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null) { var handler = Play(snd_name).Stream(custom_stream).Group(group).Volume(volume_override).Loop(loop).Pitch(pitch).OnComplete(on_complete); if (interval > 0) { float[] intervals = new float[snd_name.Length]; for (int i = 0; i < intervals.Length; i++) { intervals[i] = interval; } handler.AddIntervals(intervals); } return handler.Start(); }
-        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
-        public static float PlaySound(string[] snd_name, AudioSource custom_src, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null) { var handler = Play(snd_name).Source(custom_src).Group(group).Volume(volume_override).Loop(loop).Pitch(pitch).OnComplete(on_complete); if (interval > 0) { float[] intervals = new float[snd_name.Length]; for (int i = 0; i < intervals.Length; i++) { intervals[i] = interval; } handler.AddIntervals(intervals); } return handler.Start(); }
-        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
-        public static float PlaySound(string[] snd_name, AudioSource custom_src, out AudioStream custom_stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null) { var handler = Play(snd_name).Source(custom_src).Group(group).Volume(volume_override).Loop(loop).Pitch(pitch).OnComplete(on_complete); if (interval > 0) { float[] intervals = new float[snd_name.Length]; for (int i = 0; i < intervals.Length; i++) { intervals[i] = interval; } handler.AddIntervals(intervals); } return handler.Start().GetStream(out custom_stream); }
+        public static float PlaySound(string[] snd_name, out AudioStream stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+        {
+            var handler = Play(snd_name)
+                .Group(group)
+                .Volume(volume_override)
+                .Loop(loop)
+                .Pitch(pitch)
+                .OnComplete(on_complete);
+            float[] intervals = UniformIntervals(interval, snd_name);
+            if (intervals != null)
+                handler.AddIntervals(intervals);
+            return handler.Start().GetStream(out stream);
+        }
+        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
+        public static float PlaySound(string[] snd_name, AudioStream custom_stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+        {
+            var handler = Play(snd_name)
+                .Stream(custom_stream)
+                .Group(group)
+                .Volume(volume_override)
+                .Loop(loop)
+                .Pitch(pitch)
+                .OnComplete(on_complete);
+            float[] intervals = UniformIntervals(interval, snd_name);
+            if (intervals != null)
+                handler.AddIntervals(intervals);
+            return handler.Start();
+        }
+        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
+        public static float PlaySound(string[] snd_name, AudioSource custom_src, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+        {
+            var handler = Play(snd_name)
+                .Source(custom_src)
+                .Group(group)
+                .Volume(volume_override)
+                .Loop(loop)
+                .Pitch(pitch)
+                .OnComplete(on_complete);
+            float[] intervals = UniformIntervals(interval, snd_name);
+            if (intervals != null)
+                handler.AddIntervals(intervals);
+            return handler.Start();
+        }
+        [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
+        public static float PlaySound(string[] snd_name, AudioSource custom_src, out AudioStream custom_stream, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+        {
+            var handler = Play(snd_name)
+                .Source(custom_src)
+                .Group(group)
+                .Volume(volume_override)
+                .Loop(loop)
+                .Pitch(pitch)
+                .OnComplete(on_complete);
+            float[] intervals = UniformIntervals(interval, snd_name);
+            if (intervals != null)
+                handler.AddIntervals(intervals);
+            return handler.Start().GetStream(out custom_stream);
+        }
         /// <summary>
         /// Always plays in the VOICE group.
         /// </summary>
         [Obsolete("Better use Play() method with " + nameof(AudioHandler))]
         public static float PlayVoice(string snd_name, float volume_override = 1f, bool loop = false) => Play(snd_name).Group(StreamGroup.VOICE).Volume(volume_override).Loop(loop).Start();
+
+        /// <summary>
+        /// Repeats one pause for every sound of a melody
+        /// </summary>
+        /// <param name="interval">Pause in seconds</param>
+        /// <param name="sounds">Sounds of the melody, only their number is used</param>
+        /// <returns>One pause per sound, or <see langword="null" /> if the pause is not positive</returns>
+        private static float[] UniformIntervals(float interval, Array sounds)
+        {
+            if (interval > 0)
+            {
+                float[] intervals = new float[sounds.Length];
+                for (int i = 0; i < intervals.Length; i++)
+                    intervals[i] = interval;
+                return intervals;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fits an array of pauses to the sounds of a melody.
+        /// 
+        /// Missing, zero and negative pauses become zero, surplus ones are ignored. The given array is not modified.
+        /// </summary>
+        /// <param name="intervals">Pauses in seconds, can be null</param>
+        /// <param name="sounds">Sounds of the melody, only their number is used</param>
+        /// <returns>One pause per sound, or <see langword="null" /> if there is no positive pause</returns>
+        private static float[] FitIntervals(float[] intervals, Array sounds)
+        {
+            if (intervals == null)
+                return null;
+            float[] result = new float[sounds.Length];
+            bool has_pause = false;
+            for (int i = 0; i < result.Length && i < intervals.Length; i++)
+            {
+                if (intervals[i] > 0)
+                {
+                    result[i] = intervals[i];
+                    has_pause = true;
+                }
+            }
+            return has_pause ? result : null;
+        }
 
         #region Group: StreamGroui
         /// <summary>
@@ -205,15 +299,49 @@
         /// <returns>The length of the sound</returns>
         public static float PlaySound(AudioClip[] clips, StreamGroup group = StreamGroup.FX, float[] intervals = null, float volume_override = 1f, bool loop = false) => Play(clips).Group(group).Volume(volume_override).Loop(loop).Intervals(intervals).Start().Length();
         /// <summary>
+        /// Plays the melody from AudioClip array with the same pause for every clip
+        /// </summary>
+        /// <param name="clips">AudioClip array to play</param>
+        /// <param name="group">Stream group</param>
+        /// <param name="interval">Pause in seconds for each clip in the array, zero or less for no pauses</param>
+        /// <param name="volume_override">Volume override</param>
+        /// <param name="loop">True to enable loop</param>
+        /// <returns>The length of the sound</returns>
+        public static float PlaySound(AudioClip[] clips, StreamGroup group, float interval, float volume_override = 1f, bool loop = false) => Play(clips).Group(group).Volume(volume_override).Loop(loop).Intervals(UniformIntervals(interval, clips)).Start().Length();
+        /// <summary>
         /// Plays the melody from Unity Sound Managers sound name array
         /// </summary>
         /// <param name="snd_name">Sound array to play</param>
         /// <param name="group">Stream group</param>
-        /// <param name="interval">Duration of a pause for the entire array in seconds</param>
-        /// <param name="volume_override">Volume override</param>
-        /// <param name="loop">True to enable loop</param>
-        /// <returns>The length of the sound</returns>
-        public static float PlaySound(string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false) { var handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop); if (interval > 0) { float[] intervals = new float[snd_name.Length]; for (int i = 0; i < intervals.Length; i++) { intervals[i] = interval; } handler.AddIntervals(intervals); } return handler.Start().Length(); }
+        /// <param name="interval">Pause in seconds for each sound in the array, zero or less for no pauses</param>
+        /// <param name="volume_override">Volume override</param>
+        /// <param name="loop">True to enable loop</param>
+        /// <returns>The length of the sound</returns>
+        public static float PlaySound(string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false)
+        {
+            var handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
+            float[] intervals = UniformIntervals(interval, snd_name);
+            if (intervals != null)
+                handler.AddIntervals(intervals);
+            return handler.Start().Length();
+        }
+        /// <summary>
+        /// Plays the melody from Unity Sound Managers sound name array with a separate pause for each sound
+        /// </summary>
+        /// <param name="snd_name">Sound array to play</param>
+        /// <param name="group">Stream group</param>
+        /// <param name="intervals">Pauses in seconds by sound position. Missing, zero and negative ones mean no pause, surplus ones are ignored</param>
+        /// <param name="volume_override">Volume override</param>
+        /// <param name="loop">True to enable loop</param>
+        /// <returns>The length of the sound</returns>
+        public static float PlaySound(string[] snd_name, StreamGroup group, float[] intervals, float volume_override = 1f, bool loop = false)
+        {
+            var handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
+            float[] fitted = FitIntervals(intervals, snd_name);
+            if (fitted != null)
+                handler.AddIntervals(fitted);
+            return handler.Start().Length();
+        }
         #endregion
     }
 }
